In the configuration, the rescan service takes its title and description only from the language the caller asks for, and whatever comes back is passed on, even if it is empty. If a translation is incomplete, an administrator can end up with an entry that has no name or no explanation.

We want to be able to give the provider a fallback language, exposed as FallbackLanguageID. Title and description must always appear in the same language as each other. If no fallback is set, everything must behave as it does now, and the stored data must not change.

The provider answers two text questions for the configuration, and both methods do the same thing: they pass the languageID they receive straight to RescanServiceTextResource.GetText, with the Title id or the Description id, and return the result. Nothing looks at that result. If the text is empty for the requested language, the caller gets an empty string, and there is no second language to turn to.

That matters because these two texts are how a person recognises the service. A title that comes back empty probably leaves a nameless row, and an empty description leaves the row unexplained. The provider is the right place to deal with this, since it is where a language and the two text ids come together.

The simplest idea is to check each text separately and replace only the empty one. I decide against it because of what the comment in the description method already promises: title and description are read for the same languageID so that they stay in one language. Separate replacement would break that in exactly the case I care about, giving a title in one language above a description in another. So the decision has to be about the language, not about the single text.

I therefore want one private helper, GetTextLanguage, which takes the requested language and returns the one to read from. Both public methods call it and then do their usual lookup. It rests on a second small helper, HasTexts, which is true only when title and description are both non-empty for a language. Since both methods ask the same question of the same texts, they reach the same answer for the same languageID, as long as the option is not changed between the two calls.

The option itself is a public property, FallbackLanguageID, of type int?. A nullable value lets null mean that no fallback is set, so I do not have to reserve a number such as 0 that could also be a language id. I prefer a settable property to a constructor argument because a provider is also built from serialized data, and there a constructor argument used at first creation would be of no help. Code that holds a loaded provider can simply set the property.

The stored form must not move. The two serialization constructors hand everything to the base class, and I leave them that way. The backing field is marked NonSerialized, so the option is plainly runtime state. The consequence is that a provider read back from data starts with no fallback, and whoever wants one has to set it again. That is easy to overlook, so the documentation of both constructors and of the property should say it.

Take a request for 1031 where the title exists and the description is empty. Today GetPluginServiceTitle(1031) returns the 1031 title and GetPluginServiceDescription(1031) returns an empty string. With FallbackLanguageID set to 1033 and both texts present there, HasTexts(1031) is false and HasTexts(1033) is true, so both methods read from 1033. The administrator loses a translated title but gets a complete pair in one language, which I think is the better trade. With FallbackLanguageID left at null, the same two calls give what they give today.

The other case worth settling is a fallback that is incomplete as well. Say 1031 has only a title and 1033 has no texts at all. Moving to 1033 would throw away the one text that exists. So the helper switches only if the fallback language has both texts, and otherwise stays with the requested language. The result is then the 1031 title and an empty description, no worse than now. Setting the fallback to the requested language is harmless for the same reason: either branch returns the same id.

Existing callers should notice nothing. RescanService creates its provider with just MODULE_GUID, and that keeps compiling and leaves the fallback unset. In that state GetTextLanguage returns its argument before it reads any text, so each call still makes a single lookup with the language it was given. Only with a fallback set do extra lookups happen, at most four before the final one. They are probably cheap resource reads, and keeping their results in fields would only add state that could go stale.

One assumption still has to be checked: that GetText reports a missing text as null or an empty string. If it returns some placeholder, or picks a language of its own, the text counts as present and the fallback does not step in. If it throws for a missing text, the exception passes through, and with a fallback set a title request could then fail over a missing description, because HasTexts reads both. I do not want to catch anything here, since that would hide real resource errors. The behaviour only concerns callers who opt in.

Some documentation becomes false and has to follow. The languageID parameter is described on both methods as the language that must be used, which no longer holds once a fallback is set. The comment in the description method explains the shared language by the shared languageID; it should now point to the common choice of language instead. The title method keeps its remark about the id group, which remains true.

Tests should pin down four things. With no fallback, both methods return exactly what GetText gives for the requested language. With a fallback that is complete and a requested language lacking either text, both methods answer from the fallback, whichever of the two texts is missing. With a requested language that has both texts, the fallback is ignored. With both languages incomplete, the requested one is kept. A further check should send a provider with a fallback through serialization and confirm that the property comes back as null, so that nobody starts relying on it being stored.

@@ -13,9 +13,22 @@
 	/// This class is used to create objects that contains the needed information
 	/// to manage the service within configuration.
 	/// </summary>
+	///
+	/// <remarks>
+	/// Title and description are always taken from the same language. Set
+	/// <see cref="FallbackLanguageID"/> to replace an incomplete translation.
+	/// </remarks>
 	[Serializable]
 	public sealed class RescanServiceInformationProvider : PluginServiceInformationProviderBase
 	{
+		#region private fields
+		/// <summary>
+		/// Holds the value of <see cref="FallbackLanguageID"/>. It is runtime state only.
+		/// </summary>
+		[NonSerialized]
+		private int? fallbackLanguageID;
+		#endregion
+
 		#region RescanServiceInformationProvider() constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RescanServiceInformationProvider"/>.
@@ -42,6 +55,8 @@
 		/// </summary>
 		///
 		/// <param name="reader"><see cref="SerializationReader"/> that contains the data.</param>
+		///
+		/// <remarks><see cref="FallbackLanguageID"/> is not part of the data and stays unset.</remarks>
 		public RescanServiceInformationProvider(SerializationReader reader) : base(reader)
 		{
 		} // RescanServiceInformationProvider(SerializationReader reader) constructor
@@ -57,9 +72,25 @@
 		/// </param>
 		///
 		/// <param name="context"><see cref="StreamingContext"/> for serialization.</param>
+		///
+		/// <remarks><see cref="FallbackLanguageID"/> is not part of the data and stays unset.</remarks>
 		private RescanServiceInformationProvider(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		} // RescanServiceInformationProvider(SerializationInfo info, StreamingContext context) constructor
+		#endregion
+
+		#region FallbackLanguageID property
+		/// <summary>
+		/// Gets or sets the id of the language that is used for title and description if one of
+		/// them is missing in the requested language. <c>null</c>, the default, means no fallback.
+		/// </summary>
+		///
+		/// <remarks>The value is not serialized and must be set again after loading.</remarks>
+		public int? FallbackLanguageID
+		{
+			get { return fallbackLanguageID; }
+			set { fallbackLanguageID = value; }
+		} // FallbackLanguageID property
 		#endregion
 
 		#region CreateDefaultSettings() method
@@ -82,7 +113,9 @@
 		/// Implements <see cref="ICommonPluginServiceInformationProvider.GetPluginServiceTitle"/>.
 		/// </summary>
 		///
-		/// <param name="languageID">Language id that must be used.</param>
+		/// <param name="languageID">
+		/// Language id that is used unless <see cref="FallbackLanguageID"/> has to step in.
+		/// </param>
 		///
 		/// <returns>This plugin service's title.</returns>
 		public override string GetPluginServiceTitle(int languageID)
@@ -90,7 +123,8 @@
 			// The title id comes from the RescanService group of TextResources and is cast to int
 			// because GetText takes the text id as an int. An id from another service's group
 			// would fetch that service's text instead.
-			return RescanServiceTextResource.GetText(languageID, (int) TextResources.RescanService.Title);
+			int textLanguageID = GetTextLanguage(languageID);
+			return RescanServiceTextResource.GetText(textLanguageID, (int) TextResources.RescanService.Title);
 		} // GetPluginServiceTitle(int languageID) method
 		#endregion
 
@@ -99,16 +133,52 @@
 		/// Implements <see cref="ICommonPluginServiceInformationProvider.GetPluginServiceDescription"/>.
 		/// </summary>
 		///
-		/// <param name="languageID">Language id that must be used.</param>
+		/// <param name="languageID">
+		/// Language id that is used unless <see cref="FallbackLanguageID"/> has to step in.
+		/// </param>
 		///
 		/// <returns>This plugin service's description.</returns>
 		public override string GetPluginServiceDescription(int languageID)
 		{
-			// This is the same lookup as the title with the Description id. Title and description
-			// are therefore read from the same resource class for the same languageID, so they
-			// stay in one language.
-			return RescanServiceTextResource.GetText(languageID, (int) TextResources.RescanService.Description);
+			// This is the same lookup as the title with the Description id. Both methods let
+			// GetTextLanguage choose the language, so title and description stay in one language.
+			int textLanguageID = GetTextLanguage(languageID);
+			return RescanServiceTextResource.GetText(textLanguageID, (int) TextResources.RescanService.Description);
 		} // GetPluginServiceDescription(int languageID) method
+		#endregion
+
+		#region GetTextLanguage(int languageID) method
+		/// <summary>
+		/// Chooses the language that title and description are read from.
+		/// </summary>
+		///
+		/// <param name="languageID">Language id that was requested.</param>
+		///
+		/// <returns>The fallback language id if only that language is complete, otherwise
+		/// <paramref name="languageID"/>.</returns>
+		private int GetTextLanguage(int languageID)
+		{
+			if (!fallbackLanguageID.HasValue || HasTexts(languageID))
+				return languageID;
+
+			// An incomplete fallback is no improvement, so the requested language is kept then.
+			return HasTexts(fallbackLanguageID.Value) ? fallbackLanguageID.Value : languageID;
+		} // GetTextLanguage(int languageID) method
+		#endregion
+
+		#region HasTexts(int languageID) method
+		/// <summary>
+		/// Checks whether both title and description exist in a language.
+		/// </summary>
+		///
+		/// <param name="languageID">Language id to check.</param>
+		///
+		/// <returns><c>true</c> if neither text is empty.</returns>
+		private static bool HasTexts(int languageID)
+		{
+			return !string.IsNullOrEmpty(RescanServiceTextResource.GetText(languageID, (int) TextResources.RescanService.Title))
+				&& !string.IsNullOrEmpty(RescanServiceTextResource.GetText(languageID, (int) TextResources.RescanService.Description));
+		} // HasTexts(int languageID) method
 		#endregion
 	} // RescanServiceInformationProvider class
 	#endregion
